The setting that selects which domain groups get a customized User Layer size only hands out its raw list of names. Anyone who changes that list has to compare names alone, and a plain comparison treats `CORP\Designers` and `corp\designers` as two groups, although Windows does not. It should be possible to add a group, remove a group and ask whether a group is selected, ignoring case and surrounding white space. Adding must not create a second entry, must refuse a blank name, and must work when the setting was built without a list. Existing use of the list stays as it is.

The class carries one piece of real content: the collection of group names behind `Values`. The constructor puts the caller's collection into `_properties` under that key, and the getter casts it back and returns it. Nothing between those two points knows that the strings are domain groups, so every question about a group has to be answered by whoever holds the collection.

That is awkward because the obvious collection calls answer a slightly different question. `Collection<string>` compares strings exactly, while Windows account names ignore case. Take a setting built from a collection holding `CORP\Designers`. Today `Values.Contains(@"corp\designers")` gives false, so code that checks before adding ends up with two entries for one group. `Values.Remove(@"corp\designers")` also gives false, and the group stays selected although the caller meant to drop it.

I want three operations on the class itself: `AddGroup`, `RemoveGroup` and `ContainsGroup`, all going through one private lookup so they cannot disagree about what counts as the same group. With the same starting collection, `ContainsGroup(@"corp\designers")` gives true, `AddGroup(@"corp\designers")` gives false and leaves the single entry in its original spelling, and `RemoveGroup(@"corp\designers")` gives true and leaves the collection empty. The lookup trims both sides and compares with `OrdinalIgnoreCase`, which is the comparison the metadata dictionary in this class already uses for its keys, and it does not vary with the machine's culture.

The alternative the code suggests is to clean up the list in the constructor: copy it, trim it, drop the repeats. I decide against that. The collection is deliberately shared with the caller, and a copy would break that link for anyone who keeps adding to their own collection after construction. It would also change what `Values` returns for lists that already hold repeats or padded names, and those may come from saved policies. Operations that a caller chooses to use leave all of that alone. The price is that a repeat written straight into `Values` still gets in, which is the right trade for a compatible addition.

Sharing has a consequence worth stating in the constructor comment: adding or removing through the setting also changes the collection that the caller passed in. The same already happens today when someone modifies `Values`, so it is consistent, but it is less obvious behind a method name. If the caller passes a collection that wraps a read-only list, the underlying call throws just as it does when `Values` is modified directly, and I see no reason to hide that.

The null case needs more care. A null argument makes `Values` null, so `Values.Add` on such a setting fails with a `NullReferenceException`. For the lookup, a null list simply means that no group is selected. For adding, I create an empty collection, store it under the same key, and add to it, so `Values` returns a list with one entry afterwards. Only a successful add does this; asking or removing leaves `Values` null. That makes two existing comments incomplete, the one saying the constructor sets the list and the one about a null argument, so both have to mention it.

Blank names differ by operation. Adding null, an empty string or only spaces can never select a group, so `AddGroup` throws an `ArgumentException` before touching the list. Asking about or removing a blank name is harmless and just gives false. Entries in an existing list can themselves be null, since nothing filters them on the way in, so the lookup has to step over those before trimming.

Removal takes out every match, not only the first. An existing list may hold both `CORP\Designers` and ` corp\designers `, and if one survived, the group would still be selected after a call that returned true. I do not check that a name exists in the domain: the class has no directory access, and an administrator may well prepare a policy elsewhere. The comment in `ReadMetadata` about unchecked names should say this precisely, because a blank name is now refused on one path.

Tests should pin the different-case and padded lookups, the unchanged count after a repeated add, the trimmed spelling of a new entry, removal of several matches, a list containing null, and the setting built from null. One more should confirm that the caller's own collection sees an added group. The new members are methods without `DataMember`, so the serialized shape of the contract gains nothing from them.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Select domain groups whose size of User Layer should be customized.
     /// </summary>
+    /// <remarks>
+    /// AddGroup, RemoveGroup and ContainsGroup ignore case and surrounding white space in group names.
+    /// </remarks>
     [Description(@"ObrotroGpfxSetting")]
     [DataContract]
     public sealed class UplGroupsUsingCustomizedUserLayerSize
     {
         /// <summary>
-        /// Holds "Values", set by the constructor, and "State" once it has been assigned.
+        /// Holds "Values", set by the constructor or by AddGroup when the list is null, and "State"
+        /// once it has been assigned.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, object> _properties;
 
@@ -23,7 +27,8 @@
         {
             // The dictionary is created before the initial list is stored in it.
             _properties = new System.Collections.Generic.Dictionary<string, object>();
-            // The caller's collection is shared, not copied. A null argument makes Values null.
+            // The caller's collection is shared, not copied, so AddGroup and RemoveGroup change it too.
+            // A null argument makes Values null until AddGroup creates a list.
             _properties["Values"] = initialValues;
         }
 
@@ -49,6 +54,49 @@
             get { if(!_properties.ContainsKey("Values")) return new Collection<string>(){}; return (Collection<string>)_properties["Values"]; }
         }
         /// <summary>
+        /// Adds a domain group. Returns false, and changes nothing, if the group is already listed.
+        /// </summary>
+        public bool AddGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) throw new System.ArgumentException(@"A group name is required.", "groupName");
+            if (IndexOfGroup(groupName) >= 0) return false;
+            // The setting may have been constructed without a list.
+            if (Values == null) _properties["Values"] = new Collection<string>();
+            Values.Add(groupName.Trim());
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry for a domain group. Returns false if the group is not listed.
+        /// </summary>
+        public bool RemoveGroup(string groupName)
+        {
+            bool removed = false;
+            // Values can be filled directly, so the same group may be listed more than once.
+            for (int index = IndexOfGroup(groupName); index >= 0; index = IndexOfGroup(groupName))
+            {
+                Values.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Tells whether a domain group is listed.
+        /// </summary>
+        public bool ContainsGroup(string groupName)
+        {
+            return IndexOfGroup(groupName) >= 0;
+        }
+        int IndexOfGroup(string groupName)
+        {
+            if (Values == null || string.IsNullOrWhiteSpace(groupName)) return -1;
+            string trimmedName = groupName.Trim();
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (Values[i] != null && string.Equals(Values[i].Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// This method is used to validate whether individual property values stored
         /// in this setting are valid.
         /// </summary>
@@ -61,7 +109,8 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
-            // The group names are not checked here. The size applied to these groups comes from
+            // The group names are not checked against the domain, neither here nor in AddGroup, which
+            // only refuses blank names. The size applied to these groups comes from
             // UplCustomizedUserLayerSizeInGb.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) { {@"ObrotroCategory", @"UplConfiguration"}
             , {@"default", @""}
